Every page request built by the Core test fixture shares one static session, so anything a test stores there, such as the cached share files, leaks into later tests. Tests work around this by clearing keys by hand, which is easy to forget. The fixture should be able to give a request a fresh, empty session, while plain requests keep using the shared one.

Today `Page` keeps a single `HttpSessionStateContainer` in a private static field with the id "test-session". The constructor always attaches that one container to the new `HttpContext` through `SessionStateUtility.AddHttpSessionStateToContext`. `CoreFixture.Request` simply calls `new Page(query)`. Every request across every test in the "Core" collection therefore sees the same session items. The rule tests already reset state with `f.Request("").Context.Session["ShareFiles"] = null`. That covers one known key. Any other key the library code puts into the session stays behind, and results then depend on the order the tests run in.

I want an opt-in way to start from an empty session, without changing what `Request(string)` does. Existing tests rely on the shared session, for example a share request followed by a download in the same session, and those must keep working. So I am adding an overload `Request(string query, bool freshSession)` on the fixture. When the flag is false it behaves exactly like the old call. When it is true it builds the page on a new container. `Page` gets a second constructor that takes the session to attach. The old one-argument constructor chains to it with the shared `Session`, so every existing caller gets the same context as before. A public static `Page.NewSession()` makes an empty container. A test that needs several requests on one private session can create the container once and pass it to `new Page(query, session)` itself, which the boolean overload cannot do on its own.

I considered a method that clears the shared session instead. That would still let two requests from different tests meet in one container, and it would wipe the state that tests chaining requests depend on. A separate container removes the coupling instead of hiding it. To avoid writing the long container constructor twice, the field initializer and `NewSession` both go through one private `CreateSession(string id)` with the same arguments as before: timeout 20, new session, cookies, InProc, not read-only. The shared session keeps the id "test-session". Fresh ones get "test-session-" plus a GUID in "N" form, so they never share an id with it or with each other.

Take `Request("ShareFile=abc")` after an earlier test has stored share files. Under both the present and the new lines it returns a page whose `Context.Session["ShareFiles"]` still holds that data, and whose `SessionID` is "test-session". With `Request("ShareFile=abc", true)`, `Context.Session["ShareFiles"]` is null and `SessionID` looks like "test-session-3f2a…" with 32 hex digits. Two such calls give two different ids and two separate item collections.

No call site has to change, and the static field's visibility stays private. A test of the new option should write a key through a fresh-session page and check that a plain `Request` does not see it. It should also check that a shared-session value is absent on a fresh page, and that two fresh pages do not share ids.

@@ -61,6 +61,15 @@
             return new Page(query);
         }
 
+        /// <summary>
+        /// A page request like <see cref="Request(string)"/>, but with an empty session of its own when
+        /// <paramref name="freshSession"/> is set, so nothing left in the shared session by other tests is seen.
+        /// </summary>
+        public Page Request(string query, bool freshSession)
+        {
+            return freshSession ? new Page(query, Page.NewSession()) : new Page(query);
+        }
+
         /// <summary>Text of the newest message in the SMTP sink after a send, waiting for it to arrive.</summary>
         public string LastMail(int before)
         {
@@ -80,16 +89,33 @@
 
     public class Page
     {
-        private static readonly HttpSessionStateContainer Session = new HttpSessionStateContainer("test-session", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+        private static readonly HttpSessionStateContainer Session = CreateSession("test-session");
         public readonly HttpContext Context;
         public readonly StringWriter Text = new StringWriter();
         private readonly MemoryStream _body = new MemoryStream();
 
         public Page(string query)
+            : this(query, Session)
+        {
+        }
+
+        /// <summary>A page request on the given session instead of the one shared session.</summary>
+        public Page(string query, HttpSessionStateContainer session)
         {
             this.Context = new HttpContext(new HttpRequest("", ConfigurationManager.AppSettings["SharePointSiteUrl"] + "/Page.aspx", query), new HttpResponse(this.Text));
             this.Context.Response.Filter = this._body;
-            SessionStateUtility.AddHttpSessionStateToContext(this.Context, Session);
+            SessionStateUtility.AddHttpSessionStateToContext(this.Context, session);
+        }
+
+        /// <summary>An empty session of the same kind as the shared one, with an id of its own.</summary>
+        public static HttpSessionStateContainer NewSession()
+        {
+            return CreateSession("test-session-" + Guid.NewGuid().ToString("N"));
+        }
+
+        private static HttpSessionStateContainer CreateSession(string id)
+        {
+            return new HttpSessionStateContainer(id, new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
         }
 
         /// <summary>Runs the page's work as ASP.NET does (Response.End ends it) and returns the body written.</summary>
